The home page always opens its external content on the news tab. Someone who was reading the jobs tab, moves to another part of the app and comes back, or simply rotates the device, is put back on news and has to pick jobs again. The home page should come back on the tab that was open last, both when its view is built again and when the system restores the page from its saved state. A first visit should still start on news, and so should a restore that holds no tab.

When the view is created, the page calls OpenTab with TabPageView.News as a fixed argument. The comment above that call explains it as the first tab by index, which is a fair reason for a first visit. The trouble is that OnCreateView is not only about first visits: it runs every time the fragment needs a new view. Nothing in the fragment's own fields records which tab was chosen, so by the time the view is rebuilt the choice has been lost and news is the only answer available.

Two situations lead there, and they lose the choice differently. In the first, the same fragment object lives on while its view is thrown away and built again. MainActivity keeps a HomeFragment in a field, so moving between sections probably reuses that object. In the second, the activity is recreated, for example by a rotation, and the fragment manager makes a fresh object with a saved bundle. A plain field covers the first case and the bundle covers the second, so I want both: a _selectedTab field starting at News, and one integer in the instance state.

OpenTab is the right place to record the choice. It already receives the page and sets the opacity of both tab labels from it, so a single assignment there keeps the remembered value in step with what is displayed. Recording it in the click handlers instead would mean repeating the assignment for each tab, and any later caller that opens a tab could forget it. OnCreateView then passes the field to OpenTab, which writes the same value back harmlessly.

I restore in OnCreate rather than OnCreateView. A bundle describes the moment the old object was saved, while the field may have moved on since. Reading the bundle each time a view is built would raise the question of whether an old value could overwrite a newer choice. OnCreate comes before the first view and does not run again when only the view is rebuilt, so the field is settled in time and later view rebuilds leave it alone. With a null bundle I do not touch the field, which also keeps the choice if the same object is removed and added again.

Take a user on Jobs who leaves and returns to the same fragment object. Today OnCreateView asks for TabPageView.News, so the news label gets alpha 1 and the jobs label .4. With the field holding Jobs, OpenTab receives Jobs and the two values swap. For a rotation on Jobs, the saved integer is the one for Jobs, OnCreate of the new object turns it back into that tab, and the view opens there. For a brand new page the bundle is null, the field is still News, and the result equals today's.

The stored number deserves a little care. If the bundle has no entry for the key, GetInt returns the number for News. Any number other than the one for Jobs also becomes News, because casting an unknown value straight to the type would leave both labels dimmed in OpenTab. Saving reads only the field and never a view, so it is safe when the system asks for state while the fragment has no view. The key carries a prefix of its own to stay clear of anything the base class may store.

One thing still has to be checked outside this class. After a recreation, MainActivity might put a newly constructed HomeFragment in place of the restored one, and such an object gets no saved bundle and would begin on news. That would be a matter for the activity's startup, and the fragment's half is needed either way.

Tests should pin down four cases: a fresh page opens on News; choosing Jobs and rebuilding the view of the same object gives Jobs; saving on Jobs and creating a second object from that bundle gives Jobs; and a bundle without the key gives News. A fifth worth having is going back to News before saving, which shows that the latest choice wins rather than Jobs sticking.

@@ -37,9 +37,28 @@
         [BindView(Resource.Id.tv_tab_jobs)]
         TextView _jobsTabText;
 
+        private const string SelectedTabKey = "home_selected_tab";
+
         private UseFingerprintDialog _useFingerprintDialog;
 
+        // Outlives the view, so the page comes back on the tab that was open last.
+        private TabPageView _selectedTab = TabPageView.News;
+
         protected override int LayoutId => Resource.Layout.fragment_home;
+
+        /// <summary>
+        /// The saved tab is read here and not in OnCreateView: a view that is only rebuilt keeps the
+        /// tab chosen since. Anything but the jobs tab falls back to the news.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                var savedTab = savedInstanceState.GetInt(SelectedTabKey, (int)TabPageView.News);
+                _selectedTab = savedTab == (int)TabPageView.Jobs ? TabPageView.Jobs : TabPageView.News;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,8 +68,8 @@
             _newsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _newsRecyclerView.NestedScrollingEnabled = false;
 
-            // News is index 0 of TabPageView, so it is the tab shown first.
-            OpenTab(TabPageView.News);
+            // News on the first visit, afterwards the tab that was open last.
+            OpenTab(_selectedTab);
             (Activity as MainActivity)?.UpdateNavigationBar(ViewTypeEnum.Home);
             return view;
         }
@@ -67,6 +86,16 @@
             base.UnsubscribeFromViewEvents();
             _newsTab.Click -= NewsTab_Click;
             _jobsTab.Click -= JobsTab_Click;
+        }
+
+        /// <summary>
+        /// Keeps the open tab when the system recreates the page, on a rotation for example. Only the
+        /// field is read, as the view may already be gone.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, (int)_selectedTab);
         }
 
         /// <summary>
@@ -124,10 +153,13 @@
 
         /// <summary>
         /// Replaces the tab content without the back stack, as the account tabs do; the chosen tab
-        /// is shown at full opacity, the other dimmed.
+        /// is shown at full opacity, the other dimmed. The choice is remembered for the next time
+        /// the view is created.
         /// </summary>
         private void OpenTab(TabPageView page)
         {
+            _selectedTab = page;
+
             _newsTabText.Alpha = page == TabPageView.News ? 1f : .4f;
             _jobsTabText.Alpha = page == TabPageView.Jobs ? 1f : .4f;
 
